The import test finds the imported chat with Last among chats titled "Общий проект", but the boxed portal already holds one. If the import makes no chat, Last quietly picks the old one. The test should fail unless the import adds exactly one new chat.

In the test that imports an export into the boxed portal, the imported chat is found by taking the Last chat whose title is "Общий проект". The comment explains why: the boxed portal already holds a chat with that title. That choice rests on two things the test never checks. First, it assumes the import appended a chat at all. Second, it assumes the new chat lands after the old one. If the import made no chat, Last would return the old chat without complaint. The later assertions would then run against a chat the import never touched. For example, the participant check expects users 1 and 2, and a chat that already sits on the boxed portal could easily hold those same users. The title assertion that follows is also no help, because the lookup already filtered on that title.

To fix this, I note the ids of the boxed chats before Import runs. After the import, I take the Single chat with that title whose id was not in that set. Single fails if the import made no chat or made two. Filtering on id gets rid of the reliance on list order. I also assert that exactly two chats carry the title, the old one and the new one. That makes it explicit that the old chat is left in place and not renamed or replaced. I considered deleting the redundant title assertion, but it is cheap, so it stays. The checks that follow, on participants and the count of three messages by chat id, now target the chat that really was created; the uploaded html check looks only at disk names.

Here is an example. Before the import the portal holds only the old chat. If the import creates one, the set holds the old id, the filter leaves the new chat, and the count is 2. Under the present lines, an import that creates nothing still yields a chat from Last. Under the new lines, Single throws before the count assertion runs.

The snapshot reads _stub.Boxed directly, because the local boxed variable is only declared after Import. The ids come from the same "id" field the message check already casts to int. Apart from the lookup and the added count assertion, no other assertion changes.

@@ -87,6 +87,9 @@
     public async Task ImportOfAnExportCreatesTasksChatsPlanAndAvatarInThePortal()
     {
         var anna = Path.Combine(await Export(await CloudUsers(1), avatars: true), "anna_example_com");
+        // Ids of the chats the boxed portal holds before the import, so the imported chat can be
+        // told apart from the one that already carries the same title.
+        var existingChats = All(_stub.Boxed, "chats").Select(c => (int)c["id"]!).ToHashSet();
         // Only cloud user 1 is imported, avatar included.
         await Import(anna, [1], avatars: true);
 
@@ -98,9 +101,11 @@
         // Both exported comments are posted to the new task.
         Assert.Equal(2, All(boxed, "comments").Count(c => (int)c["TASK_ID"]! == (int)report["id"]!));
 
-        // Last is used because the boxed portal already holds a chat with this title, and the
-        // import adds another one.
-        var chat = All(boxed, "chats").Last(c => (string?)c["title"] == "Общий проект");
+        // The boxed portal already holds a chat with this title; the import must add exactly one
+        // more, the only one with that title whose id was not there before.
+        var chat = All(boxed, "chats").Single(c => (string?)c["title"] == "Общий проект" && !existingChats.Contains((int)c["id"]!));
+        // The old chat stays beside the imported one.
+        Assert.Equal(2, All(boxed, "chats").Count(c => (string?)c["title"] == "Общий проект"));
         // В data.json только выгруженный пользователь: остальные участники достаются владельцу вебхука.
         Assert.Equal("Общий проект", (string)chat["title"]!);
         Assert.Equal([1, 2], chat["users"]!.AsArray().Select(u => (int)u!).OrderBy(u => u));
